Settings are read and written over and over on the device, and a settings store that keeps the last value to make reads faster could serve a stale one. Each setting here is round-tripped only once, so a read that returns an earlier value would still pass. We want cases showing that repeated writes are always followed by reads of the newest value.

Most tests today write a setting once through one path, read it back through the other, and then do the reverse. Output variables are preset to other values, so a getter that leaves them untouched fails. What none of the tests checks is the case where get/set is called many times in a row, which is how the settings are used on a device. If the store ever keeps the last value it read to save a trip to the driver or registry, a single round trip still passes. The first write fills the cache and the first read returns it. A stale value only shows up on the second or later write to the same setting.

So I want a test that loops. Each pass stores a value different from anything stored just before it, then reads it back. The LCD setting suits this best. The class takes a Data byte through set() and get(), and the static pair DswGetLcd and DswSetLcd take a byte by ref. Both are already used in the Lcd test, and 9 and 3 are known good values. I step value through 1, 3, 5 and 7. Within a pass, the class writes value and the static getter must return it. Then the static setter writes value + 1 and the class get() must return that, with lcd.Data cleared to 0 first so an untouched field fails. This means consecutive writes always differ. For example, pass two writes 3 right after pass one wrote 2, so a stale read gives 2 and fails, while the fixed store gives 3. All values stay at or below 8, under the 9 the existing test already uses.

A simpler step of 1 with a second write of value + 1 would not work. Pass k's second write equals pass k+1's first write, and that hides exactly the stale read I want to catch. An alternating 10 − value scheme fails in the same way at 5. Stepping by 2 avoids both problems.

I also repeat the keyboard delay through DswSetKeyboard and DswGetKeyboard, switching between 250 and 750. Both values are already used in the Keyboard test, and the read target starts at 0. Repeat and rate are written back unchanged on every pass. This test runs after Keyboard in no guaranteed order, but the Keyboard test sets everything it checks before reading, so leaving delay at 750 does not disturb it. As the header says, nothing is restored anyway.

The file header lists what the tests cover, so I add a sentence about the repeated round trip there. No existing assertion changes.

@@ -3,8 +3,9 @@
  * function) must come back through the other, and then the reverse. This shows both paths share
  * one stored value. Output variables are preset to values other than the expected ones, so a call
  * that leaves them untouched fails the check. No test restores what it changed, which is why the
- * tests must not run in parallel. The last test covers the class rules: blank hot keys, truncated
- * strings, mismatched classes and invalid ports.
+ * tests must not run in parallel. One test repeats the round trip with a new value on every pass,
+ * so a read that hands back a value kept from an earlier pass fails. The last test covers the
+ * class rules: blank hot keys, truncated strings, mismatched classes and invalid ports.
  */
 using Xunit;
 using static ZalleRa.PelrinexEnableInt;
@@ -252,6 +253,39 @@
 		}
 
 		[Fact]
+		public void RepeatedRoundTrips()
+		{
+			// Every write differs from the one just before it (1, 2, 3, 4, ...), so a read that
+			// returns the value of an earlier write fails.
+			DsLcd lcd = new DsLcd();
+			for (byte value = 1; value < 9; value += 2)
+			{
+				lcd.Data = value;
+				Assert.Equal(ZalleRas.DS_EXECUTION_OK, lcd.set());
+				byte data = 0;
+				Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetLcd(ref data));
+				Assert.Equal(value, data);
+				data = (byte)(value + 1);
+				Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswSetLcd(ref data));
+				lcd.Data = 0;
+				Assert.Equal(ZalleRas.DS_EXECUTION_OK, lcd.get());
+				Assert.Equal(data, lcd.Data);
+			}
+
+			// The keyboard delay switches between two values; repeat and rate are written back
+			// unchanged on every pass.
+			PelrinexEnableInt repeat = DS_ENABLE;
+			int rate = 20;
+			for (int pass = 0; pass < 4; pass++)
+			{
+				int delay = pass % 2 == 0 ? 250 : 750, read = 0;
+				Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswSetKeyboard(ref repeat, ref delay, ref rate));
+				Assert.Equal(ZalleRas.DS_EXECUTION_OK, ZalleRas.DswGetKeyboard(ref repeat, ref read, ref rate));
+				Assert.Equal(delay, read);
+			}
+		}
+
+		[Fact]
 		public void RulesOfTheClasses()
 		{
 			DsHotKeyEa keys = new DsHotKeyEa();
